Loading a mail template's attachments, or a template together with its attachments, means passing a template reference followed by five nullable integer keys in a fixed order: branch, account, customer, supplier and employee. Most are usually null, and swapping two of them still compiles and silently asks for the wrong scope. Callers should be able to state the scope once, as a single value with each key set by name and unset keys left empty, and use it for both of these lookups. Existing calls with separate keys must keep working unchanged, and connector implementations must not need changes.

The two attachment lookups, GetMailTemplateWithAttachments and GetMailTemplateAttachments, each take a MailTemplateReference and then branchI3D, accountI3D, customerI3D, supplierI3D and employeeI3D. All five keys are int?, and they sit next to each other. The first method ends with includeGlobal, while the second stops after the employee key. So a caller writes six or seven positional arguments to describe what is really one thing, the scope the template belongs to.

The weakness is that the compiler cannot help with the order. Take a caller who wants the attachments for branch 3 and employee 42 and writes the reference, 3, null, null, 42, null. That compiles, and the connector receives 42 as supplierI3D with a null employeeI3D. The correct call has one more null before the 42. Nothing in the types separates the two, and the result is probably just an empty or wrong attachment list, which is hard to trace back to a misplaced argument.

I want a small type that holds the scope, MailTemplateLookupScope, with the reference taken in the constructor and the five keys as named nullable properties. The same request then reads as a scope with BranchI3D = 3 and EmployeeI3D = 42. The three keys nobody mentions are null by default, which is exactly what the caller passes by hand today. The forwarding produces reference, 3, null, null, null, 42, and the order is written down in one place per lookup instead of at every call.

The reference belongs in the constructor and not among the settable properties, because it is the one part of the scope that is not nullable in the signatures. With an object initializer alone it could be forgotten, and the lookup would go out without saying which template is meant. The keys are different: leaving one out is a normal request, so optional properties suit them. I use plain setters, which keeps the type free of newer language features the project may not have enabled.

The obvious alternative is to add overloads to IMailTemplatesConnector itself. Every class implementing the interface would then have to grow two methods that only unpack an object, and any test double would break as well. Default interface methods avoid that, but they depend on the runtime the project targets, which I would have to check first. Extension methods on the interface have neither problem. They forward to the existing members, so an implementation or a mock sees the same call it sees today.

Named arguments at the call site are the other option the present signatures offer. They do protect against swapped keys, but only when each caller remembers to use them, and they do not let a caller build the scope once and hand it to both lookups. A screen that loads the attachments and then the template with its attachments repeats the same five keys, and that repetition is what I want to remove.

I limit the new form to the lookups that accept all five keys. If a lookup that takes only some of them accepted the full scope, it would have to drop the others quietly, and a caller who set a customer key would not learn that it had been ignored. That would swap one silent mistake for another. The includeGlobal flag stays a separate argument, because it says what to include in the answer and not which scope is meant.

Overload resolution needs a short check. The view model behind the template screens already calls GetMailTemplateAttachments on the connector with separate keys. Those calls keep binding to the interface member, since an instance method that fits always wins over an extension. A call with a single scope argument fits no member of that name, so it reaches the extension. Both forwarding methods return the connector's task directly, so the Result comes back untouched, whether it is a success or an error. The opening comment describes how a scope is given, so it has to mention the second form too, and the two members' summaries should point readers to it.

A test should use a connector double and a scope with five different values, say 1 to 5 for branch, account, customer, supplier and employee. It should check that each lookup receives them in exactly those positions, since a swap inside the forwarding is the one mistake that would now affect everyone. A second case should set only the employee key and expect null for the other four. For the template lookup, includeGlobal should be checked with both true and false.

@@ -3,7 +3,8 @@
  * bulk, managing attachments, and fetching supporting data such as dunning and MyDay settings,
  * contract kinds, helpdesk text variables, branches and the logged-in user. Several license checks
  * each return a Result<bool>. A scope is given as a template reference plus nullable keys for
- * branch, account, customer, supplier and employee.
+ * branch, account, customer, supplier and employee. The two attachment lookups that take all of
+ * these keys can also be called with a single MailTemplateLookupScope.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,25 @@
 
 namespace Bradefen.Controls.MailTemplates.Interfaces
 {
+	/// <summary>
+	/// Names the scope of an attachment lookup. Keys that are not set stay null, which is the same
+	/// as passing null for them to the connector.
+	/// </summary>
+	public class MailTemplateLookupScope
+	{
+		public MailTemplateLookupScope(MailTemplateReference reference)
+		{
+			Reference = reference;
+		}
+
+		public MailTemplateReference Reference { get; }
+		public int? BranchI3D { get; set; }
+		public int? AccountI3D { get; set; }
+		public int? CustomerI3D { get; set; }
+		public int? SupplierI3D { get; set; }
+		public int? EmployeeI3D { get; set; }
+	}
+
 	public interface IMailTemplatesConnector
 	{
 		/// <summary>
@@ -61,16 +81,42 @@
 		Task<Result<EmployeePreviewDTO>> GetLoggedInUser();
 		/// <summary>
 		/// The includeGlobal flag is the one input beyond the scope keys that
-		/// GetMailTemplateAttachments also takes.
+		/// GetMailTemplateAttachments also takes. The keys can also be given by name through a
+		/// MailTemplateLookupScope.
 		/// </summary>
 		Task<Result<MailTemplateDTO>> GetMailTemplateWithAttachments(MailTemplateReference mailTemplateReference,
 			int? branchI3D, int? accountI3D, int? customerI3D, int? supplierI3D, int? employeeI3D,
 			bool includeGlobal);
 
-		Task<Result<IList<MailTemplateAttachmentDTO>>> GetMailTemplateAttachments(MailTemplateReference mailTemplateReference, 
+		/// <summary>
+		/// Takes the same scope keys as GetMailTemplateWithAttachments, which can also be given by
+		/// name through a MailTemplateLookupScope.
+		/// </summary>
+		Task<Result<IList<MailTemplateAttachmentDTO>>> GetMailTemplateAttachments(MailTemplateReference mailTemplateReference,
 			int? branchI3D, int? accountI3D, int? customerI3D, int? supplierI3D, int? employeeI3D);
 		Task<Result<IList<MailTemplateAttachmentDTO>>> GetGlobalMailTemplateAttachments();
 		Task<Result<MailTemplateAttachmentDTO>> SaveMailTemplateAttachment(MailTemplateAttachmentDTO attachment);
 		Task<Result> DeleteMailTemplateAttachments(List<MailTemplateAttachmentDTO> attachments);
 	}
+
+	/// <summary>
+	/// Forwards a MailTemplateLookupScope to the connector members that take every scope key, so
+	/// implementations only need the members of the interface.
+	/// </summary>
+	public static class MailTemplatesConnectorLookupExtensions
+	{
+		public static Task<Result<MailTemplateDTO>> GetMailTemplateWithAttachments(this IMailTemplatesConnector connector,
+			MailTemplateLookupScope scope, bool includeGlobal)
+		{
+			return connector.GetMailTemplateWithAttachments(scope.Reference, scope.BranchI3D, scope.AccountI3D,
+				scope.CustomerI3D, scope.SupplierI3D, scope.EmployeeI3D, includeGlobal);
+		}
+
+		public static Task<Result<IList<MailTemplateAttachmentDTO>>> GetMailTemplateAttachments(this IMailTemplatesConnector connector,
+			MailTemplateLookupScope scope)
+		{
+			return connector.GetMailTemplateAttachments(scope.Reference, scope.BranchI3D, scope.AccountI3D,
+				scope.CustomerI3D, scope.SupplierI3D, scope.EmployeeI3D);
+		}
+	}
 }
